Asking for a named crop that an image does not have always comes back empty: null from the plain lookups and an empty string from the Url helper. Views usually want to show something, so they fall back to the full image with a second lookup by hand. The lookups should take an option to return the uncropped original when the named crop is missing. The default behaviour must stay the same, because existing code and tests expect null for a missing crop. The summary that claims the original is already returned is misleading and needs correcting.

Right now `GetImageCropFile` finds the upload attribute, loads the file by the HiveId stored in its "Value" entry, and, when a crop name is given, searches the thumbnail relations for one whose "size" metadata matches. If no relation matches, or the match has no `Destination`, the code sets `mediaFile` to null. The comment there says so directly: a named crop that is not found yields null, not the uncropped original. The public URL wrappers pass that null along. The `UrlHelper` extension turns it into an empty string.

This is a deliberate choice and callers depend on it. The tests assert that `GetImageCropUrl(media, "uploadedFile", "Missing")` returns null. `ImageCropperV5` also calls `GetImageCropFile` with three arguments, passing the reduced width/height as the crop name, and probably treats null as "this crop has not been generated yet". So I can't just change the default. The missing piece is a way for a caller to say "give me the crop if it exists, otherwise the original". Templates that render thumbnails for images uploaded before a crop was configured would otherwise print an empty `src`, or they have to make a second lookup with an empty crop name.

The summary on `GetImageCropFile` makes this worse. It says the method returns the cropped image "if one is defined, otherwise the non-cropped image url will be returned". One plausible reading is that a missing crop falls back to the original, and that is exactly what the code does not do. It also says "url" although the method returns a `File`. That summary needs rewriting as part of this work.

I'll add the option as a trailing boolean, `fallbackToOriginal`, on each public entry point. The existing three-argument signatures stay and delegate with `false`. That keeps every current call compiling and returning what it returns today. It also keeps binary compatibility for anything compiled against the old signatures, which an optional parameter would not. The class already uses overloads as its pattern: there are three `GetImageCropUrl` variants. Adding four-argument partners fits that style better than a new enum or a differently named method.

I considered a separate helper that calls the lookup twice, once with the crop name and once with an empty one. It would reopen the Hive readers and resolve the entity twice. Inside `GetImageCropFile` the original `File` is already loaded into `mediaFile` before the crop search, so the fallback is just a matter of not overwriting it. The change at the crop lookup becomes: take `cropFile.Destination` when it exists, and set `mediaFile` to null only when `fallbackToOriginal` is false. The following `if (mediaFile == null) return null;` then works for both modes.

The media-id branch needs attention. When the attribute value has no "MediaId" entry and starts with "media", the method parses it as a HiveId, loads that media entity and recurses under `DEFAULT_MEDIA_IMAGE_UPLOADER_ALIAS` with the same crop name. If the recursion doesn't pass the new flag, a content property pointing at a media item silently loses the fallback. The recursive call therefore forwards `fallbackToOriginal`, and the comment describing the recursion should say that it keeps the fallback choice too. The swallowed exceptions in that branch stay as they are.

The four-argument `GetImageCropFile` holds the real body. The three-argument one becomes a one-line delegate. I'll give both accurate summaries: without the flag a missing crop gives null, an empty crop name gives the original, and with the flag a missing crop also gives the original.

The `TypedEntity` overload of `GetImageCropUrl` gets the same treatment. Its four-argument form calls the four-argument file lookup and keeps the existing comment about null covering both "nothing found" and "no public URL". The `HiveId` overload and the `UrlHelper` extension each get a four-argument form that resolves the entity and forwards the flag. Their three-argument forms delegate with `false`. In the extension, the null-for-unknown-id and empty-string-for-no-image rules stay. With the flag set, a missing crop now reaches `url.Content` with the original's path instead of producing "".

I need to check overload resolution, because several methods share a name. A four-argument call with a HiveId first can't bind to the extension's static form, since a HiveId is not a `UrlHelper`. A four-argument call with a `TypedEntity` first is likewise unambiguous. The extension's delegate uses five arguments, so it matches only its partner. Existing three-argument calls resolve exactly as before, because the three-argument signatures are unchanged.

Some edge cases. If the crop name is null or empty, the crop search never runs and the original comes back whatever the flag is, as today. If the property alias doesn't match or the attribute is missing, the method returns null before any file lookup, so the flag can't help, and it shouldn't: there is no original to fall back to. If the underlying file itself is missing, `mediaFile` is null after `Get<File>` and the early return fires. A relation that matches by size but has a null `Destination` counts as a missing crop, so with the flag it yields the original.

One thing stays risky and I won't touch it: `MetaData.Single(y => y.Key == "size")` throws when a relation has no "size" entry, or more than one. The outer `SingleOrDefault` also throws on duplicate crop names. Those exceptions are outside this option's purpose and their behaviour doesn't change.

An example. Take a media entity whose upload has a "Thumb" crop. `GetImageCropUrl(media, "uploadedFile", "Thumb")` returns the crop's `PublicUrl` today and still does. `GetImageCropUrl(media, "uploadedFile", "Missing")` returns null today and still returns null with three arguments. With `true` as the fourth argument it returns the original upload's `PublicUrl`. Through the extension, `Url.GetImageCropUrl(id, "uploadedFile", "Missing")` gives "" today. The four-argument form with `true` gives `url.Content` of the original's URL.

A second example covers the alias case. `GetImageCropUrl(media, "missing", "Thumb", true)` still returns null, because no attribute named "missing" exists and the method returns before loading any file. This matches the existing test for a missing property, and it shows that the flag only affects the crop step.

The tests should pin down both sides. The existing null assertions for "Missing" and "missing" must keep passing untouched. A new case should assert that "Missing" with the flag set equals the URL returned for an empty crop name. Another should check that an existing crop with the flag set still returns the crop, not the original. A case through a content property holding a "media…" id would confirm the flag survives the recursion. The class summary will also say that a missing crop gives null unless the caller asks for the fallback.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// Looks up an image upload on a page or media entity, or a named crop of it, and returns the
-    /// file or its public URL. Missing entities, properties or crops give null rather than an
-    /// exception.
+    /// file or its public URL. Missing entities or properties give null rather than an exception.
+    /// A missing crop gives null too, unless the caller asks to fall back to the uncropped
+    /// original.
     /// </summary>
     public static class UmbracoMediaHelper
     {
@@ -31,19 +32,41 @@
         /// </summary>
         public static string GetImageCropUrl(Umbraco.Framework.HiveId id, string propertyAlias, string cropName)
         {
+            return GetImageCropUrl(id, propertyAlias, cropName, false);
+        }
+
+        /// <summary>
+        /// Overloaded method to return a cropped image via a HiveID, optionally falling back to the
+        /// uncropped image when the named crop does not exist
+        /// 
+        /// USE: UmbracoMediaHelper.GetImageCropUrl(myHiveID, "uploadedFile", "specialCrop", true);
+        /// </summary>
+        public static string GetImageCropUrl(Umbraco.Framework.HiveId id, string propertyAlias, string cropName, bool fallbackToOriginal)
+        {
             var pageEntity = UmbracoHelper.GetEntiyByHiveId(id);
 
             if (pageEntity == null)
                 return null;
-            return GetImageCropUrl(pageEntity, propertyAlias, cropName);
+            return GetImageCropUrl(pageEntity, propertyAlias, cropName, fallbackToOriginal);
         }
 
   
 
         /// <summary>
-        /// This will return the url for the cropped image if one is defined, otherwise the non-cropped image url will be returned
+        /// Returns the file for the named crop of the image upload, or null if that crop does not exist.
+        /// When no crop name is given the non-cropped image file is returned.
         /// </summary>
         public static File GetImageCropFile(Umbraco.Framework.Persistence.Model.TypedEntity entity, string propertyAlias, string cropName)
+        {
+            return GetImageCropFile(entity, propertyAlias, cropName, false);
+        }
+
+        /// <summary>
+        /// Returns the file for the named crop of the image upload. When no crop name is given the
+        /// non-cropped image file is returned. When the named crop does not exist, the non-cropped
+        /// image file is returned if fallbackToOriginal is true, otherwise null.
+        /// </summary>
+        public static File GetImageCropFile(Umbraco.Framework.Persistence.Model.TypedEntity entity, string propertyAlias, string cropName, bool fallbackToOriginal)
         {
             File file = null;
 
@@ -87,11 +110,11 @@
                         try
                         {
                             // The recursion reads the media item's own upload property under the
-                            // default alias and keeps the same crop name. Parse or lookup errors
-                            // in this branch are swallowed, so the result is null.
+                            // default alias and keeps the same crop name and fallback choice. Parse
+                            // or lookup errors in this branch are swallowed, so the result is null.
                             var mediaEntity = UmbracoHelper.GetEntiyByHiveId(Umbraco.Framework.HiveId.Parse(id));
                             if (mediaEntity != null)
-                                file = GetImageCropFile(mediaEntity, DEFAULT_MEDIA_IMAGE_UPLOADER_ALIAS, cropName);
+                                file = GetImageCropFile(mediaEntity, DEFAULT_MEDIA_IMAGE_UPLOADER_ALIAS, cropName, fallbackToOriginal);
                         }
                         catch
                         {
@@ -128,9 +151,12 @@
                             .SingleOrDefault(x => x.MetaData.Single(y => y.Key == "size").Value == cropName);
 
 
-                        // A named crop that is not found yields null, not the uncropped
-                        // original.
-                        mediaFile = cropFile != null && cropFile.Destination != null ? (File)cropFile.Destination : null;
+                        // A named crop that is not found yields null, unless the caller asked to
+                        // fall back to the uncropped original already loaded in mediaFile.
+                        if (cropFile != null && cropFile.Destination != null)
+                            mediaFile = (File)cropFile.Destination;
+                        else if (!fallbackToOriginal)
+                            mediaFile = null;
                     }
 
                     if (mediaFile == null)
@@ -150,7 +176,18 @@
         /// </summary>
         public static string GetImageCropUrl(Umbraco.Framework.Persistence.Model.TypedEntity entity, string propertyAlias, string cropName)
         {
-            File file = GetImageCropFile(entity, propertyAlias, cropName);
+            return GetImageCropUrl(entity, propertyAlias, cropName, false);
+        }
+
+        /// <summary>
+        /// Overloaded method to return a cropped image via a TypedEntity, optionally falling back to
+        /// the uncropped image when the named crop does not exist
+        /// 
+        /// USE: UmbracoMediaHelper.GetImageCropUrl(myTypedEntity, "uploadedFile", "specialCrop", true);
+        /// </summary>
+        public static string GetImageCropUrl(Umbraco.Framework.Persistence.Model.TypedEntity entity, string propertyAlias, string cropName, bool fallbackToOriginal)
+        {
+            File file = GetImageCropFile(entity, propertyAlias, cropName, fallbackToOriginal);
             // Callers get null both when nothing is found and when the file has no public URL.
             return file != null ? file.PublicUrl : null;
         }
@@ -162,12 +199,23 @@
         /// </summary>
         public static string GetImageCropUrl(this UrlHelper url, Umbraco.Framework.HiveId id, string propertyAlias, string cropName)
         {
+            return GetImageCropUrl(url, id, propertyAlias, cropName, false);
+        }
+
+        /// <summary>
+        /// Overloaded method to return a cropped image via a HiveID, optionally falling back to the
+        /// uncropped image when the named crop does not exist
+        /// 
+        /// USE CASE: @Url.GetImageCropUrl(myHiveID, "uploadedFile", "specialCrop", true);
+        /// </summary>
+        public static string GetImageCropUrl(this UrlHelper url, Umbraco.Framework.HiveId id, string propertyAlias, string cropName, bool fallbackToOriginal)
+        {
             var pageEntity = UmbracoHelper.GetEntiyByHiveId(id);
 
             if (pageEntity == null)
                 return null;
 
-            var path = GetImageCropUrl(pageEntity, propertyAlias, cropName);
+            var path = GetImageCropUrl(pageEntity, propertyAlias, cropName, fallbackToOriginal);
 
             // An unknown id gives null, but an entity without an image or crop gives an empty
             // string, so views can render it directly.
